The solids washer block gives callers its five quantities as bare nullable numbers. The record supplies a unit string with each one, but the block drops it, so code that reads an outlet temperature or a net heat duty cannot tell what the number is measured in. Please let callers read the unit of each of the five quantities from the block, under the quantity's name followed by Unit, exactly as the record reports it. Units are read-only. The existing numeric properties must keep their names, types and results, and the comments should describe the new behaviour.

The header comment states the limitation plainly: five nullable doubles, each stored under its own GUID key and read back without its unit. The summary on LiquidSolidsRatiio says the same from closer range, namely that the unit string ScalarValue returns is dropped. So the information already reaches this class on every read and is then thrown away. Nothing has to be computed or looked up elsewhere; the class only has to stop hiding something it is handed.

The loss matters most for OutletTemperature and NetHeatDuty. A temperature of 80 and a duty of 1200 mean nothing until someone says which scale and which power unit apply. MixingEfficiency and BypassFraction are probably dimensionless, and the ratio may be too, but that is for the record to say. If I offered units for only two of the five, I would be building my own guess about the others into the class, and callers would have to remember which quantities are covered.

Take a record that holds 80 with the unit string "C" under OutletTemperatureGuid. Today OutletTemperature gives 80 and the caller has no member on the block that gives "C". Afterwards OutletTemperature still gives 80, and OutletTemperatureUnit gives "C". If another record holds 353.15 with "K", the numeric property gives 353.15 and the new one gives "K", so the two cases can finally be told apart by code that only holds the washer.

The shape I want is one read-only string property per quantity, named after the quantity with Unit appended. Each getter declares a local unitString, calls Record.ScalarValue with the quantity's GUID field, ignores the value that comes back and returns the string. It looks like the rest of the class, it is easy to discover next to the number it belongs to, and it adds no new type that callers would have to learn.

One alternative is to change the numeric properties so that they return the value and unit together. That would break every caller that treats OutletTemperature as a double?, so I rule it out. Another is a single method that takes a key and returns its unit. The GUID fields in this class are protected, though, so an outside caller has no proper key to pass, and a name-based lookup would trade compile-time checking for strings. Separate properties avoid both problems.

I also consider remembering the unit from the last numeric read and returning that. It would save a second call, but the answer would then depend on whether the number had been read first, and it could go stale when the record changes. Asking the record each time costs one more ScalarValue call and has no such ordering trap. A caller who wants the number and the unit therefore makes two reads; if something alters the record between them, the pair may not match, and I accept that for plain property access.

I leave the units without a setter. The summary on LiquidSolidsRatiio speaks of a getter and setter that share one key, and that pairing is about the value. Accepting a unit on write would raise the question of whether the stored number should be converted, and this class has no basis for answering it. What the record does with its unit after a new value is written is its own affair and still has to be checked there; the new getter simply reports whatever it says afterwards.

For a quantity that has no unit, I return exactly what ScalarValue puts in the out parameter. That could be null or an empty string, depending on the record implementation, and I do not want to turn one into the other or invent a label such as "dimensionless". An unset quantity follows the same rule: the number may be null, and the unit is whatever the record hands out with it. The first of the new summaries says the string is passed on unchanged, so nobody should expect normalisation.

The header also notes that the parameterless constructor leaves Record unassigned. The new getters go through Record, so they need it assigned before use, as any access through it does. I see no reason to treat the unit specially here: quietly returning null would make a block with no record look like a quantity with no unit, which is a misleading answer to give.

On compatibility, AcsAPSWash derives from AcsSolidsWasher and its parameterless constructor calls InitializeArrays. Neither the constructors nor that method need to change, so that class keeps compiling and simply inherits five more properties. The one thing worth checking is whether a derived class or the base already has a member with one of the new names. That is probably not the case, and in a derived class it would probably amount to hiding, which deserves a look but does not alter results.

Three comments become wrong or incomplete and have to move with the code. The header must say that the number still comes back bare while the unit has its own property. The LiquidSolidsRatiio summary can no longer stop at "is dropped" and should point to where the unit is read. The note above myGuid says each GUID must stay paired with the property that uses it; since every key now serves two properties, it should speak of both, because mismatched keys would attach the wrong unit to a number.

A test should use a fake record that returns a different value and a different unit string for each key, then check that all five unit properties return the string belonging to their own quantity. That pins down the likeliest mistake, a GUID copied from the neighbouring property. It should also check that the five numbers read as they do now, that a null unit comes through as null and an empty one as empty, and that reading a unit before its number gives the same answer as reading it after.

@@ -1,6 +1,8 @@
 /*
  * Solids-washer unit-operation block exposing five nullable doubles, each stored on the underlying
- * record under its own GUID key and read back without its unit. The IAdbTop constructor creates
+ * record under its own GUID key. The number is read back without its unit; the read-only property
+ * of the same name followed by Unit returns the unit string that the record reports for that key.
+ * Values are not converted between units here. The IAdbTop constructor creates
  * that record with the class GUID, the IAdbRecord constructor wraps one that already exists, and
  * the parameterless one leaves Record unassigned.
  */
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Getter and setter share LiquidSolidsRatiioGuid; the unit string that ScalarValue returns
-        /// is dropped.
+        /// is not part of this value and is read through LiquidSolidsRatiioUnit.
         /// </summary>
         public double? LiquidSolidsRatiio
 		{
@@ -60,6 +62,20 @@
 			} 
 		}
 
+		/// <summary>
+		/// Unit string that the record reports with LiquidSolidsRatiio, passed on unchanged even
+		/// when it is null or empty.
+		/// </summary>
+		public string LiquidSolidsRatiioUnit
+		{
+			get
+			{
+				string unitString;
+				Record.ScalarValue(LiquidSolidsRatiioGuid, out unitString);
+				return unitString;
+			}
+		}
+
 		public double? MixingEfficiency
 		{
 			get
@@ -71,6 +87,19 @@
 			{
 				Record.SetScalarValue(MixingEfficiencyGuid, value);
 			} 
+		}
+
+		/// <summary>
+		/// Unit string that the record reports with MixingEfficiency.
+		/// </summary>
+		public string MixingEfficiencyUnit
+		{
+			get
+			{
+				string unitString;
+				Record.ScalarValue(MixingEfficiencyGuid, out unitString);
+				return unitString;
+			}
 		}
 
 		public double? BypassFraction
@@ -86,6 +115,19 @@
 			} 
 		}
 
+		/// <summary>
+		/// Unit string that the record reports with BypassFraction.
+		/// </summary>
+		public string BypassFractionUnit
+		{
+			get
+			{
+				string unitString;
+				Record.ScalarValue(BypassFractionGuid, out unitString);
+				return unitString;
+			}
+		}
+
 		public double? OutletTemperature
 		{
 			get
@@ -97,6 +139,19 @@
 			{
 				Record.SetScalarValue(OutletTemperatureGuid, value);
 			} 
+		}
+
+		/// <summary>
+		/// Unit string that the record reports with OutletTemperature.
+		/// </summary>
+		public string OutletTemperatureUnit
+		{
+			get
+			{
+				string unitString;
+				Record.ScalarValue(OutletTemperatureGuid, out unitString);
+				return unitString;
+			}
 		}
 
 		public double? NetHeatDuty
@@ -113,9 +168,22 @@
 		}
 
 
+		/// <summary>
+		/// Unit string that the record reports with NetHeatDuty.
+		/// </summary>
+		public string NetHeatDutyUnit
+		{
+			get
+			{
+				string unitString;
+				Record.ScalarValue(NetHeatDutyGuid, out unitString);
+				return unitString;
+			}
+		}
+
         /// <summary>
-        /// Class GUID; the GUIDs below are per-property keys into the record, and each must stay
-        /// paired with the property that uses it.
+        /// Class GUID; the GUIDs below are per-quantity keys into the record, and each must stay
+        /// paired with the value property and the Unit property that use it.
         /// </summary>
         public static string myGuid = "940c64f5-26c7-46a8-8c76-8d32f7de78e7";
         protected static string LiquidSolidsRatiioGuid = "4fbaeaeb-b164-420f-b997-ffc6fe147bd1";
